The attribute class only decodes. Given a 16-bit word it yields the colour, font style, alignment, line alignment and flags, but only colour can go the other way. Code that holds text settings as System.Drawing values has no way to get back a word for export. It would have to rebuild the bit layout by hand and risk getting it wrong.

Wanted: encoding for every field the class decodes, plus a way to build one complete word, or an attributes object, straight from drawing settings. Decoding that word must give back the same settings wherever the format allows it.

Today the class is almost entirely one-directional. The constructor stores a short, and every getter masks it to reach one field: Colour uses bits 0-3, Style and the FontBold/FontUnderline/FontItalic trio use bits 4-6, Align and IsSplitFormat use bits 8-9, IsDecimalPointFormat uses bit 10, IsClipFormat uses bit 7, IsIgnoreWidth and IsVertical use 0x0800, and AlignLine uses bits 12-14. The only route back from System.Drawing values is the static pvccolour. It turns Red, Green or Blue into 1, 2 or 3 and anything else into 0.

The program already relies on that one inverse. The graph and marker code decode a colour with new ClassPVCAttributes(...).Colour and write it back out through ClassPVCAttributes.pvccolour. Anything that wants to write a whole text attribute word has no matching helper. It would have to know that centre is 0x0200, that bottom line alignment is 0x2000, and so on. Those are private constants, so that knowledge would be copied outside the class that owns it.

My plan is to make the class symmetric. I will add a static encoder for each field that has a decoder, and one static method that ORs them all into a complete word. I will also add a convenience constructor that builds an instance from drawing values by going through that composer. The existing short constructor, the PVCattributes property and pvccolour stay exactly as they are, so every current caller and the derived report text class behave as they do now.

I prefer static methods named in the same style as pvccolour over instance setters. The header comment says the word is fixed at construction and the object never changes. Setters would break that promise, and a derived class may well depend on it. Static encoders that return a short fit both the existing pvccolour pattern and the immutable design. The new constructor is only a shorthand: it feeds the composed word into the original constructor through a this(...) initializer.

For the style field I add pvcstyle(FontStyle). It tests Bold, Underline and Italic separately and ORs in 0x0010, 0x0020 and 0x0040, starting from pvcstyle_plain. This mirrors the Style getter, which ORs FontStyle flags the same way. The flags are independent, so Bold | Italic encodes to 0x0050 and decodes back to Bold | Italic. Strikeout has no bit in the word, so it is dropped silently; I will say so in the comment. Using |= on a short with short constants compiles in C# without an explicit cast, so this stays in the file's plain style.

Horizontal alignment needs more care. The Align getter sends left and split both to Near, so a StringAlignment alone cannot say whether split is wanted. pvcalign therefore takes a bool split next to the alignment. When split is true the code is 0x0300 whatever the alignment says. Otherwise Far gives 0x0100, Center gives 0x0200 and Near stays at left, 0x0000. With this choice, decoding and re-encoding a split word keeps it split as long as the caller passes IsSplitFormat back in.

For line alignment, pvcvalign maps Near to top (0), Center to mid (0x4000) and Far to bottom (0x2000). AlignLine sends both base and bottom to Far, so one of them must lose on the way back. I pick bottom because it is the plain reading of Far, and I will say in the comment that base is never produced. Combined codes such as 0x5000 are already unreadable, falling back to top, so the encoder emits only single codes.

The composer, pvcattributes, takes a colour, a FontStyle, the two alignments and four flags: split, decimal point, clip and ignore width. It ORs the field encoders into an int, adds pvcalign_number for the decimal point, pvcstyle_clip for clip and pvc_ignorewidth for ignore width, and casts back to short. Building in an int and casting once avoids a chain of short casts. The largest word it can make is 0x4ff3, because the colour field only ever holds 0 to 3, which is well inside a positive short, so the cast never wraps.

The ignore-width flag has an awkward edge. pvc_ignorewidth and pvctext_vertical are both 0x0800, so IsIgnoreWidth and IsVertical always agree. I will not separate them. That would change the meaning of words already stored in reports, and the stored format is not mine to change. I expose one flag for that bit and write in its comment that a word built with it set also reads as vertical. That is the truth about the current layout.

There is a name to watch. The existing constructor parameter is also called pvcattributes, and the new static method shares that name. Inside that constructor the parameter shadows the method, but the constructor only assigns it to mAttributes, so nothing changes. The new constructor has differently named parameters, so calling pvcattributes inside its initializer resolves to the static method. PVCattributes, the property, differs in case, and C# treats it as a separate name.

A worked example shows the round trip. For Color.Blue, FontStyle.Bold, Center and Near line alignment with no flags, the composer returns 0x0003 | 0x0010 | 0x0200 | 0x0000, which is 0x0213. That is exactly the word the Colour getter's comment uses. Decoding it gives Blue, Bold, Center and Near. Today the only way to get 0x0213 from those values is to write the constant by hand.

A second example shows the lossy corner. The word 0x1000 decodes through AlignLine to Far. Passing Far to pvcvalign gives 0x2000, which also decodes to Far, so the visible layout is the same but the stored bits differ. Likewise Color.Orange, or any colour not equal to the three named ones, encodes to black through pvccolour, as it does today.

Only one comment becomes false. The file header says that pvccolour works the other way for colour alone, so I will rewrite that sentence to say that every field can now be encoded and a whole word composed. The comment inside pvccolour still describes it correctly and stays.

Tests should cover several things. For each field, encoding and then decoding returns the input: all combinations of Bold/Underline/Italic, the three alignments, the three line alignments and the three named colours. Split survives when passed through the split parameter, and split overrides the alignment argument. Far encodes to bottom, never base. Strikeout is dropped. With every flag set and blue colour the composed word is 0x4ff3 and reads back with IsDecimalPointFormat, IsClipFormat, IsIgnoreWidth and IsVertical all true. The new constructor gives the same PVCattributes value as the composer called with all flags false.

@@ -3,7 +3,8 @@
  * style in bits 4-6, horizontal alignment in bits 8-9 plus separate flags, and line alignment in
  * bits 12-14. The word is fixed at construction and every property masks it afresh, so the object
  * never changes after it is built. Each getter maps one bit field onto a System.Drawing value, and
- * the static pvccolour works the other way, for colour alone.
+ * the static pvccolour, pvcstyle, pvcalign and pvcvalign work the other way, one field each;
+ * pvcattributes ORs them together with the flags into a complete word.
  */
 using System.Drawing;
 
@@ -69,6 +70,16 @@
             mAttributes = pvcattributes;
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Builds the word from drawing settings, with the split, decimal point, clip and ignore
+        /// width flags all clear. Equivalent to passing the result of pvcattributes to the
+        /// constructor above.
+        /// </summary>
+        public ClassPVCAttributes(Color colour, FontStyle style, StringAlignment align, StringAlignment alignLine)
+            : this(pvcattributes(colour, style, align, alignLine, false, false, false, false))
+        {
+        }
+        //-------------------------------------------------------
         public short PVCattributes
         {
             get
@@ -137,6 +148,26 @@
             {
                 return ((mAttributes & pvcstyle_italic) == pvcstyle_italic);
             }
+        }
+        //-------------------------------------------------------
+        public static short pvcstyle(FontStyle style)
+        {
+            // The inverse of Style: each flag is ORed in independently, so Bold | Italic gives
+            // 0x0050. Strikeout has no bit in the word and is dropped.
+            short pvcStyle = pvcstyle_plain;
+            if ((style & FontStyle.Bold) == FontStyle.Bold)
+            {
+                pvcStyle |= pvcstyle_bold;
+            }
+            if ((style & FontStyle.Underline) == FontStyle.Underline)
+            {
+                pvcStyle |= pvcstyle_underline;
+            }
+            if ((style & FontStyle.Italic) == FontStyle.Italic)
+            {
+                pvcStyle |= pvcstyle_italic;
+            }
+            return (pvcStyle);
         }
 
         //-------------------------------------------------------
@@ -170,6 +201,26 @@
                 return ((mAttributes & pvcalign_mask) == pvcalign_split);
             }
         }
+        //-------------------------------------------------------
+        public static short pvcalign(StringAlignment align, bool split)
+        {
+            // The inverse of Align. Split and left both decode to Near, so split has to be asked
+            // for explicitly; when it is, the alignment passed in is ignored.
+            short pvcAlign = pvcalign_left;
+            if (split)
+            {
+                pvcAlign = pvcalign_split;
+            }
+            else if (align == StringAlignment.Far)
+            {
+                pvcAlign = pvcalign_right;
+            }
+            else if (align == StringAlignment.Center)
+            {
+                pvcAlign = pvcalign_centre;
+            }
+            return (pvcAlign);
+        }
         public bool IsDecimalPointFormat
         {
             get
@@ -222,6 +273,22 @@
                 }
                 return (retAlign);
             }
+        }
+        //-------------------------------------------------------
+        public static short pvcvalign(StringAlignment alignLine)
+        {
+            // The inverse of AlignLine. Base and bottom both decode to Far; Far always encodes to
+            // bottom, so base is never produced here.
+            short pvcVAlign = pvcvalign_top;
+            if (alignLine == StringAlignment.Far)
+            {
+                pvcVAlign = pvcvalign_bottom;
+            }
+            else if (alignLine == StringAlignment.Center)
+            {
+                pvcVAlign = pvcvalign_mid;
+            }
+            return (pvcVAlign);
         }
         //-------------------------------------------------------
         public static short pvccolour(Color colour)
@@ -234,5 +301,20 @@
             else if (colour == Color.Blue)     pvcColour = pvccolour_blue;
             return (pvcColour);
         }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Composes a complete attribute word from drawing settings. Blue, Bold, Center and Near
+        /// with no flags gives 0x0213. The ignore width bit is shared with the vertical bit, so a
+        /// word built with ignoreWidth set also reports IsVertical.
+        /// </summary>
+        public static short pvcattributes(Color colour, FontStyle style, StringAlignment align, StringAlignment alignLine,
+                                          bool split, bool decimalPoint, bool clip, bool ignoreWidth)
+        {
+            int pvcAttributes = pvccolour(colour) | pvcstyle(style) | pvcalign(align, split) | pvcvalign(alignLine);
+            if (decimalPoint)   pvcAttributes |= pvcalign_number;
+            if (clip)           pvcAttributes |= pvcstyle_clip;
+            if (ignoreWidth)    pvcAttributes |= pvc_ignorewidth;
+            return ((short)pvcAttributes);
+        }
     }
 }
